Decals can fade or shrink away, but nothing happens when the animation ends: the decal stays with DecalManager, invisible, until its lifetime expires or the caller times a removal itself. Let a caller of FadeTo or ScaleTo ask for the decal to be removed once that animation is over. Existing calls must compile unchanged and must not start removing decals, and a later call should be able to cancel the request.

A scale animation on a non-UI decal also gives up for good if a frame passes with no elapsed time, such as during a pause. It should resume and finish instead.

FadeTo and ScaleTo each store a target and a per-second rate, and ClientUpdate advances them while the rate is non-zero. When the target is reached the rate goes to zero and that is the end of it. Nothing records that the caller wanted the decal gone afterwards, so one that has faded to zero or shrunk to nothing is still a live decal. InGameUI does exactly this kind of thing with confirmationMarker.ScaleTo(Vector2.zero, 0.5f). A caller who wants a clean exit has to run a timer next to the animation and hope that the two agree.

The decal already knows when its animation ends, so the request belongs on the call that starts it. I add an optional removeWhenDone argument, false by default, to both methods. The existing two-argument calls in InGameUI keep compiling and pass false, so none of them begins to remove anything. A separate pair of methods for fading out and shrinking away would repeat the rate arithmetic, and a completion callback would be more machinery than this need justifies.

I keep one flag per animation, not one shared flag. With a shared flag, a plain ScaleTo issued during a removing fade would either cancel the removal by accident or inherit it. With two, each call replaces only its own request: FadeTo(1, 0.5f) after a removing FadeTo(0, 2, true) brings the decal back and cancels the removal, while an unrelated ScaleTo leaves it standing. If both animations carry the request, whichever finishes first ends the decal, which seems the natural reading of asking twice.

The check goes in ClientUpdate, right after the two update calls and before the autoDestroy block. Putting it inside UpdateFade or UpdateScale would miss a case: if the decal is already at the target, the rate is zero from the start and neither method runs. Testing for a zero rate afterwards covers both the finished animation and the one with no distance to cover. Returning straight away matters too, because otherwise the lifetime code could go on to handle a decal that has just been removed.

RemoveDecal is called here from inside the decal's own update. Lifetime expiry probably relies on the same pattern, so I expect the manager to tolerate it, but its update loop is worth checking before I rely on that. What is certain is that a caller who asks for removal should stop using its reference afterwards, and the summary comments say so.

The scale side needs more care, because its present idea of finished is wrong for this purpose. UpdateScale remembers the previous scale and zeroes deltaScale when MoveTowards leaves the value unchanged. That is true at the target, but it is equally true when no time has passed. A non-UI decal uses Time.deltaTime, which is zero while the time scale is zero, so a single paused frame ends the animation wherever it happens to be. Keyed to that test, removal would make a half-shrunk decal vanish the moment the game pauses. Comparing with targetScale instead fixes the premature stop for every ScaleTo, including those that ask for no removal.

Take a non-UI decal at scale (1, 1) with ScaleTo(Vector2.zero, 0.5f) and frames of 0.125 seconds. The rate is (-2, -2), so the scale goes 0.75, 0.5, 0.25, 0 on each axis. Today the fifth update sees no movement and zeroes the rate, and the decal stays. With removal requested, the fourth update reaches the target, zeroes the rate and removes the decal in the same call. If a pause falls after the second frame, today's code sees 0.5 before and after, stops, and leaves it at 0.5 for good; the new test sees that 0.5 is not 0 and carries on when time resumes.

Vector2 equality in Unity tolerates a very small difference, so I assign targetScale explicitly when the comparison succeeds. That way the stored scale is exactly what was asked for. The fade needs no such repair: it compares opacity with the target according to the sign of the rate, so a frame with zero elapsed time leaves it running. A removing FadeTo(0, 2, true) from full opacity has a rate of -0.5 and ends the decal after two seconds of its own clock. UI decals run on unscaled time, so theirs completes during a pause as well.

A duration of zero remains a poor input. The rate is a division by seconds, so asking FadeTo for the current opacity over zero seconds gives NaN, which never counts as finished and would never trigger the removal. That division is as it was, and giving zero a meaning is a separate decision, so I only state in the summaries that seconds must be greater than zero.

Tests should pin down that a default call leaves the decal registered after its target is reached, and that a removing call removes it exactly once, even when its lifetime runs out in the same frame. They should also cover a removing call made when already at the target, a later plain call of the same kind cancelling the removal, and a plain call of the other kind not cancelling it. For the scale, a zero-length frame in the middle must neither stop the animation nor remove the decal, and the final scale must equal the target.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one lightweight decal managed by DecalManager and recomputes its shader
  * inputs each frame. ClientUpdate advances any fade or scale animation started by FadeTo or
- * ScaleTo, handles lifetime expiry, and culls against the main camera frustum. It rebuilds the UV
+ * ScaleTo, removes the decal when an animation that was asked to end it has finished, handles
+ * lifetime expiry, and culls against the main camera frustum. It rebuilds the UV
  * transform and draw matrix only when position, rotation or scale has changed. UI decals are drawn
  * immediately with Graphics.DrawMesh; DecalManager draws the others later, using the
  * culledThisFrame flag, draw matrix and property block set here.
@@ -58,9 +59,13 @@
 
     private float targetOpacity;
     private float deltaOpacity;
+    // Set by FadeTo when the decal should be removed once the fade is over.
+    private bool removeAfterFade;
 
     private Vector2 targetScale;
     private Vector2 deltaScale;
+    // Set by ScaleTo when the decal should be removed once the scaling is over.
+    private bool removeAfterScale;
 
     internal Decal2(Vec2 position, Angle baseRotation, float baseScale, Material material, bool ignoreTextureSize, float lifeTime, bool autoDestroy, bool UI, bool needTerrainTessellation)
     {
@@ -115,6 +120,16 @@
 
         if (deltaScale.x != 0 || deltaScale.y != 0)
             UpdateScale();
+
+        // A delta of zero means that the animation has reached its target or had no distance to
+        // cover. Returning here keeps the lifetime check below from handling a removed decal.
+        var fadeFinished = deltaOpacity == 0;
+        var scaleFinished = deltaScale.x == 0 && deltaScale.y == 0;
+        if (removeAfterFade && fadeFinished || removeAfterScale && scaleFinished)
+        {
+            DecalManager.Instance.RemoveDecal(this);
+            return;
+        }
 
         var a = opacity;
 
@@ -206,7 +221,8 @@
         // UI decals advance on unscaled time so they still animate when the game is paused.
         opacity += deltaOpacity * (UI ? Time.unscaledDeltaTime : Time.deltaTime);
 
-        // Crossing the target in either direction snaps opacity to it and stops the fade.
+        // Crossing the target in either direction snaps opacity to it and stops the fade by zeroing
+        // deltaOpacity, which ClientUpdate reads as finished.
         if (deltaOpacity < 0 && opacity <= targetOpacity || deltaOpacity > 0 && opacity >= targetOpacity)
         {
             opacity = targetOpacity;
@@ -216,25 +232,40 @@
 
     private void UpdateScale()
     {
-        var prev = scale;
-
-        // The magnitude of deltaScale serves as a speed in scale units per second; animation stops
-        // once MoveTowards no longer changes the value.
+        // The magnitude of deltaScale serves as a speed in scale units per second. Only reaching
+        // the target ends the animation: a frame with no elapsed time, as when the game is paused,
+        // leaves the value unchanged but must not count as finished.
         scale = Vector2.MoveTowards(scale, targetScale, deltaScale.magnitude * (UI ? Time.unscaledDeltaTime : Time.deltaTime));
 
-        if (prev == scale)
+        // Vector2 equality allows a tiny difference, so the exact target is stored as well.
+        if (scale == targetScale)
+        {
+            scale = targetScale;
             deltaScale = Vector2.zero;
-    }
-
-    internal void FadeTo(float targetOpacity, float seconds)
-    {
+        }
+    }
+
+    /// <summary>
+    /// Fades opacity to the target over the given seconds, which must be greater than zero.
+    /// With removeWhenDone the decal is removed from DecalManager when the fade is over, and the
+    /// caller should drop its reference. A later FadeTo replaces this choice; ScaleTo does not.
+    /// </summary>
+    internal void FadeTo(float targetOpacity, float seconds, bool removeWhenDone = false)
+    {
+        removeAfterFade = removeWhenDone;
         this.targetOpacity = targetOpacity;
         // Rate per second: fading from 1 to 0 over 2 seconds gives -0.5.
         this.deltaOpacity = (targetOpacity - opacity) / seconds;
     }
 
-    internal void ScaleTo(Vector2 targetScale, float seconds)
-    {
+    /// <summary>
+    /// Scales to the target over the given seconds, which must be greater than zero.
+    /// With removeWhenDone the decal is removed from DecalManager when the scaling is over, and the
+    /// caller should drop its reference. A later ScaleTo replaces this choice; FadeTo does not.
+    /// </summary>
+    internal void ScaleTo(Vector2 targetScale, float seconds, bool removeWhenDone = false)
+    {
+        removeAfterScale = removeWhenDone;
         this.targetScale = targetScale;
         this.deltaScale = (targetScale - scale) / seconds;
     }
